The media weight condition resolves generic buckets (Light, Medium, Heavy) to fixed weights of 75, 100 and 199. It only does so when the option has no display string at all. A bucket whose display string is plain text without digits, such as "Heavy", is treated as weight 0, so range checks give the wrong answer.

Constraint authors also cannot say what a bucket means for a given printer family. They should be able to supply their own bucket weights when building the condition. Any display string without a number should fall back to the bucket weight. Existing construction must behave exactly as it does today.

Today `Evaluate` turns the current media weight option into a number in one of two ways. If `GetDisplayStringForValue` returns a string, it takes the first run of digits with `Regex.Match(displayString, @"\d+")` and runs `Int32.TryParse` on it. If the display string is null, a `switch` maps `VAL_MEDIA_WEIGHT_LIGHT`, `VAL_MEDIA_WEIGHT_MEDIUM` and `VAL_MEDIA_WEIGHT_HEAVY` to 75, 100 and 199. Every other value stays at 0. The number is then compared against the inclusive `_range` for `NOT_EQUAL_TO` and `PRESENT_AND_NOT_EQUAL_TO`.

There are two weaknesses, and they share a cause. The fallback depends on whether a display string exists, not on whether a number could be found. A bucket value whose display string is localized text without digits matches nothing. `Match.Value` is then empty, `TryParse` fails, and the weight stays 0. The bucket weights are also hard-coded in the switch. A constraint that wants Medium to mean 110 for some device cannot express that.

Take `NOT_EQUAL_TO` with range (0,105) and the current value `VAL_MEDIA_WEIGHT_HEAVY` whose display string is "Heavy". Today the weight is 0, which is inside the range, so the condition is false. It should treat Heavy as 199, outside the range, and be true. With the new lines the regex finds no digits, the code uses the bucket weight of 199, and the result is true.

The fix is to key the fallback on the regex result. I keep the `Match` object and check `Success`. When the display string is null or contains no digits, the code looks up the bucket weight. The existing rule that overlong digit runs fail `TryParse` and leave the weight at 0 stays as it is. That is a number that could not be read, not a missing number, and changing it is not part of this request. The explanatory comment above the parsing moves with it and says what now happens in each case.

For configurable weights I replace the switch with a table. A static `DefaultBucketWeights` dictionary holds exactly the three values the switch has now. Each instance gets its own copy in `_bucketWeights`, and caller-supplied entries overwrite the copy key by key. A caller can therefore override only Medium and still get the default Light and Heavy weights. I copy the caller's dictionary rather than keeping a reference, so later changes by the caller cannot shift how an already-built condition evaluates. A small private `GetBucketWeight` method does the `TryGetValue` lookup and returns 0 for unknown values, which matches the switch's current default.

I considered keeping the switch and adding an optional dictionary consulted first. That leaves two sources of truth for the same three numbers. Another option is an optional parameter with a default of null on the existing constructor. That changes the signature the XML reader binds to, and it bakes the default into callers at compile time.

Instead the existing four-argument constructor keeps its exact signature and simply chains to a new five-argument overload, passing null. The call that builds this condition from constraint XML passes the restriction manager, feature manager, operator and an int tuple. It keeps compiling and gets the default table, so it behaves as before whenever the display string is null or numeric. Only the overload assigns `_range` and `_restrictionManager` and calls `base(featureManager, op)`, so there is one place where construction happens. The parameter is typed as `IDictionary<ValueEnum, int>` so callers can pass any dictionary. `System.Collections.Generic` is already imported, so no new using is needed. `Match` comes from `System.Text.RegularExpressions`, which is also already imported.

The second example uses the new overload with Medium mapped to 110 and range (0,105). Take `PRESENT_AND_NOT_EQUAL_TO` with current value `VAL_MEDIA_WEIGHT_MEDIUM` and a null display string. Today the weight is 100, inside the range, so the result is false. With the override the weight is 110, outside the range, so the result is true. With the old constructor the same input still yields 100 and false, so nothing changes for existing constraints.

Some edge cases need a decision. `VAL_UNSPECIFIED` is handled before any range comparison in both operator branches, so whatever weight it resolves to does not matter, even if a caller maps it. A caller could map a non-bucket value. That works and is harmless, because the lookup is purely by `ValueEnum`. Values in neither table resolve to 0 as they do now. Negative or out-of-order weights are taken as given, just as `_range` is taken as given. A display string that contains digits always wins over the bucket table. That matters for presets such as "120-150gsm", which still resolve to 120.

The comment in the `NOT_EQUAL_TO` branch gives Medium (100) and Heavy (199) as worked examples. Those numbers now hold only for the default weights, so I qualify the comment with "the default bucket weights". The catch-all assert for unhandled operators and `IsEvaluateUnsupportedFeatureAsTrue` stay untouched, because the request concerns how the weight is resolved, not which operators are supported.

One existing risk is unchanged. `DCAOptionMgr` is dereferenced for the display string even when the cast to `IOptionFeatureManager` failed. This request does not touch that path, and guarding it would be an unrelated change.

Tests should pin down several cases. A null display string with the default constructor gives 75, 100 and 199 for the three buckets, observed through range checks at the boundaries. A display string without digits, such as "Heavy", resolves to 199 and flips `NOT_EQUAL_TO` over (0,105) to true. A numeric display string ignores overrides. A partial override changes only the overridden bucket. Mutating the dictionary after construction has no effect. An overlong digit string still yields 0. `VAL_UNSPECIFIED` still returns true for `NOT_EQUAL_TO` and false for `PRESENT_AND_NOT_EQUAL_TO`.

@@ -16,6 +16,17 @@
         /// <summary>Restriction manager used to get restrictions for feature associated with this condition</summary>
         private VMRestrictionManager _restrictionManager;
 
+        /// <summary>Weights used for generic media weight buckets (Light, Medium, Heavy) when no explicit value is available</summary>
+        private static readonly Dictionary<ValueEnum, int> DefaultBucketWeights = new Dictionary<ValueEnum, int>
+        {
+            { ValueEnum.VAL_MEDIA_WEIGHT_LIGHT, 75 },
+            { ValueEnum.VAL_MEDIA_WEIGHT_MEDIUM, 100 },
+            { ValueEnum.VAL_MEDIA_WEIGHT_HEAVY, 199 },
+        };
+
+        /// <summary>Bucket weights used by this condition. Caller supplied weights take precedence over the defaults.</summary>
+        private Dictionary<ValueEnum, int> _bucketWeights;
+
         /// <summary>initializes new instance of the <see cref="VMMediaWeightTriggerCondition"/> class.</summary>
         /// <param name="restrictionManager">Restriction manager used to determine if the feature is forced</param>
         /// <param name="featureManager">DCAFeatureManager associated with this condition</param>
@@ -25,10 +36,33 @@
             VMRestrictionManager restrictionManager,
             global::Obrefen.Printers.Extensions.Common.Model.Interfaces.IFeatureManager featureManager,
             Operator op,
-            Tuple<int, int> range) : base(featureManager, op)
+            Tuple<int, int> range) : this(restrictionManager, featureManager, op, range, null)
+        {
+        }
+
+        /// <summary>initializes new instance of the <see cref="VMMediaWeightTriggerCondition"/> class with custom bucket weights.</summary>
+        /// <param name="restrictionManager">Restriction manager used to determine if the feature is forced</param>
+        /// <param name="featureManager">DCAFeatureManager associated with this condition</param>
+        /// <param name="op">Operator associated with this condition</param>
+        /// <param name="range">Range to be evaluated by condition. Both values are inclusive</param>
+        /// <param name="bucketWeights">Weights for generic media weight buckets. Entries override the defaults; null uses the defaults only</param>
+        public VMMediaWeightTriggerCondition(
+            VMRestrictionManager restrictionManager,
+            global::Obrefen.Printers.Extensions.Common.Model.Interfaces.IFeatureManager featureManager,
+            Operator op,
+            Tuple<int, int> range,
+            IDictionary<ValueEnum, int> bucketWeights) : base(featureManager, op)
         {
             _range = range;
             _restrictionManager = restrictionManager;
+            _bucketWeights = new Dictionary<ValueEnum, int>(DefaultBucketWeights);
+            if (bucketWeights != null)
+            {
+                foreach (KeyValuePair<ValueEnum, int> entry in bucketWeights)
+                {
+                    _bucketWeights[entry.Key] = entry.Value;
+                }
+            }
         }
 
         #region VMConditionBase
@@ -50,29 +84,18 @@
             int numericMediaWeightValue = 0;
             String displayString = DCAOptionMgr.GetDisplayStringForValue(currentValue);
             // Takes the first run of digits in the display string. Example: "90gsm" gives 90, and
-            // "120-150gsm" gives 120. With no digits, or digits too long for Int32, TryParse fails
-            // and the weight stays 0.
-            if (displayString != null)
+            // "120-150gsm" gives 120. With digits too long for Int32, TryParse fails and the weight
+            // stays 0.
+            Match numericMatch = (displayString != null) ? Regex.Match(displayString, @"\d+") : null;
+            if (numericMatch != null && numericMatch.Success)
             {
-                string numericValue = Regex.Match(displayString, @"\d+").Value;
-                Int32.TryParse(numericValue, out numericMediaWeightValue);
+                Int32.TryParse(numericMatch.Value, out numericMediaWeightValue);
             }
             else
             {
-                // Fallback buckets for values without a display string; any other value leaves the
-                // weight at 0.
-                switch (currentValue)
-                {
-                    case ValueEnum.VAL_MEDIA_WEIGHT_LIGHT:
-                        numericMediaWeightValue = 75;
-                        break;
-                    case ValueEnum.VAL_MEDIA_WEIGHT_MEDIUM:
-                        numericMediaWeightValue = 100;
-                        break;
-                    case ValueEnum.VAL_MEDIA_WEIGHT_HEAVY:
-                        numericMediaWeightValue = 199;
-                        break;
-                }
+                // No display string, or one without digits (such as "Heavy"): use the bucket weight.
+                // Values that are not a known bucket leave the weight at 0.
+                numericMediaWeightValue = GetBucketWeight(currentValue);
             }
 
             // The MediaWeight present and Not Localized triggers are the same except for the "present" which the PresentAndNotEqualTo covers
@@ -80,7 +103,7 @@
             {
                 // An unspecified weight satisfies NOT_EQUAL_TO but fails PRESENT_AND_NOT_EQUAL_TO.
                 // Otherwise both are true only outside the inclusive range. Example with range
-                // (0,105): Medium (100) gives false, Heavy (199) gives true.
+                // (0,105) and the default bucket weights: Medium (100) gives false, Heavy (199) gives true.
                 if (currentValue == ValueEnum.VAL_UNSPECIFIED)
                 {
                     return true;
@@ -120,5 +143,19 @@
             return false;
         }
         #endregion
+
+        /// <summary>Gets the weight for a generic media weight bucket</summary>
+        /// <param name="value">Media weight value to look up</param>
+        /// <returns>Weight configured for the bucket, or 0 when the value is not a known bucket</returns>
+        private int GetBucketWeight(ValueEnum value)
+        {
+            int weight;
+            if (_bucketWeights.TryGetValue(value, out weight))
+            {
+                return weight;
+            }
+
+            return 0;
+        }
     }
 }
